The login window passes whatever is typed straight to the start and login handlers, then saves it to PlayerPrefs. A stray space, an empty player or login name, or a server address with a broken port (like "192.168.92.144:" or "host:50o0") goes to the connection code. Worse, it is saved and shown again on the next launch. The window should check these fields when start or login is clicked. It should tell the player what is wrong in a message box and not save or pass on input it rejects. A bare host with no port must still be accepted. Direct enter stays unchecked.

Today `Event_OnClickStart` and `Event_OnClickLogin` do the same thing. If a listener is attached, they call it and then call `SavePrefs`, which writes every field to PlayerPrefs and flushes to disk. Nothing looks at the text first. The comment above the save even says the values are stored when the handler only logged an input error. So a bad address is kept, and `LoadPrefs` restores it on the next Awake. The player then meets the same failure again without having typed anything.

The director reads `m_wnd.BattleServer.text`, `m_wnd.PlayerName.text` and `m_wnd.IsCat.isOn` for a battle. For a login it passes `m_wnd.LoginServer.text` and `m_wnd.LoginName.text` (twice) to its login call. Any check the director does probably only logs, since the comment talks about logging. The window owns these fields, so it is the natural place to catch malformed input before it turns into a connection attempt.

What should count as invalid? The defaults in `LoadPrefs` use the form host:port, for example "192.168.92.144:5000" and "192.168.92.144:6000". But a test sets the login server field to plain "localhost". So a missing port must stay legal, or I would break a value the program already feeds in. My rule has three parts. The address must not be empty. If it has a colon, there must be a host before the last colon. The text after that colon must be a plain number from 1 to 65535. For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture. The default style would accept a sign or inner whitespace, such as "host:+80" or "host: 5000", and those should fail. That needs `System.Globalization`, so I add the import. The player name and the login name only have to be non-empty.

Whitespace comes before all of this. Trailing spaces in a pasted address would otherwise fail the port check for a silly reason, or reach the listener and get saved. So each checked field is trimmed in place first. The field shows the trimmed text, and the listener and `SavePrefs` see that same text. Only the two fields that belong to a click are trimmed and checked. A login click does not touch the battle fields, and a start click does not touch the login fields. An error in one panel must not block the other.

On failure, the window shows the first problem with `UI.MessageBox.Show(text, UI.MessageBox.Button.Ok, null)`. This is the same call `Event_OnTestMessageBox` already makes, so it needs nothing new. It then returns without calling the listener and without saving. I report only the first problem, so the player gets one box at a time, in field order (server before name). A small helper takes the check results and shows the first non-null one. Each check returns a message or null. That keeps both click handlers short and alike, instead of repeating if-chains.

I keep the existing `!= null` guard on each event as the outer test, and validation runs inside it. So the header's promise still holds: a click with no subscriber does nothing, not even trimming or showing a box. Saving still happens after a listener returns. If the listener itself decides the input is bad, the values are still stored. I rewrite the comment there to say both things: input the window rejects never reaches the listener and is not saved, while anything the listener rejects afterwards is still saved. The file header also gets a sentence about the checks.

Direct enter is left alone. It never saved anything, and I cannot tell which fields `OnDirectEnter` reads, probably none of these. Adding checks there could block a path that works today. The event names, the public properties and the PlayerPrefs keys all stay the same, so saved data and the director's subscriptions keep working.

Some examples. A battle server of "192.168.92.144:5000" and a player name of "Tom" pass as before. The listener runs and both are saved. A battle server of " 192.168.92.144:5000 " is trimmed to "192.168.92.144:5000" and then passes. Before, the spaces went to the director and were saved. "192.168.92.144:" used to go through and be saved. Now the text after the colon is empty, `TryParse` fails, and the box reads "Battle server has an invalid port ''." Nothing is saved, so the last good value stays in prefs. ":6000" in the login server has its colon at position 0 and gives "Login server has no host before the port.". "localhost" has no colon and passes unchanged. "host:99999999999" overflows int, `TryParse` fails, and it is reported as an invalid port, as is "host:70000", which is above 65535.

The empty-name check matters because the default for both names is `string.Empty`. On a first launch a player who clicks start right away now gets "Player name is empty." The director no longer receives an empty name. A name of only spaces trims to empty and fails the same way.

Tests should cover these cases. The three address shapes: bare host, host:port, and an empty host. Port bounds of 0, 1, 65535 and 65536, and a signed port. Trimming that is visible in the field after a click. That a rejected start neither calls the listener nor changes PlayerPrefs, while an accepted one still saves after the listener. That a click with no subscriber still does nothing. And that a failing login field does not stop a start click.

@@ -3,8 +3,11 @@
  * PlayerPrefs on Awake. Its public handlers raise the three click events. Start and login clicks
  * write the current field values back to PlayerPrefs after the listener returns, while direct
  * enter saves nothing. A click with no subscriber does nothing, not even saving.
+ * Before raising start or login, the fields of that panel are trimmed and checked; the first
+ * problem is shown in a message box and the click then neither reaches the listener nor saves.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Brivabex.UI;
@@ -66,17 +69,76 @@
 			PlayerPrefs.Save();
 		}
 
+		/// <summary>
+		/// Checks a server address written as "host" or "host:port", where the port must be a
+		/// plain number from 1 to 65535. Returns null when usable, otherwise a message.
+		/// </summary>
+		static string CheckServer(string label, string address) {
+			if (string.IsNullOrEmpty(address)) {
+				return label + " is empty.";
+			}
+			int colon = address.LastIndexOf(':');
+			if (colon == 0) {
+				return label + " has no host before the port.";
+			}
+			if (colon > 0) {
+				int port;
+				string digits = address.Substring(colon + 1);
+				if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+						|| port < 1 || port > 65535) {
+					return label + " has an invalid port '" + digits + "'.";
+				}
+			}
+			return null;
+		}
+
+		static string CheckName(string label, string name) {
+			if (string.IsNullOrEmpty(name)) {
+				return label + " is empty.";
+			}
+			return null;
+		}
+
+		static void Trim(InputField field) {
+			field.text = field.text.Trim();
+		}
+
+		/// <summary>
+		/// Shows the first non-null problem in a message box. Returns true when there is none.
+		/// </summary>
+		static bool Report(params string[] problems) {
+			foreach (var problem in problems) {
+				if (problem != null) {
+					UI.MessageBox.Show(problem, UI.MessageBox.Button.Ok, null);
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public void Event_OnClickStart() {
 			if (OnClickStart != null) {
+				Trim(BattleServer);
+				Trim(PlayerName);
+				if (!Report(CheckServer("Battle server", BattleServer.text),
+						CheckName("Player name", PlayerName.text))) {
+					return;
+				}
 				OnClickStart();
-				// Saving runs after the listener returns, so the values are stored even when the
-				// handler only logged an input error.
+				// Input rejected above never reaches the listener and is not saved. Saving runs
+				// after the listener returns, so values the handler itself rejects are still stored.
 				SavePrefs();
 			}
 		}
 
 		public void Event_OnClickLogin() {
 			if (OnClickLogin != null) {
+				Trim(LoginServer);
+				Trim(LoginName);
+				if (!Report(CheckServer("Login server", LoginServer.text),
+						CheckName("Login name", LoginName.text))) {
+					return;
+				}
 				OnClickLogin();
 				SavePrefs();
 			}
